Nick changes are only lightly covered by the job tests. We check that a renamed member gets its new entry in the channel list, and that a private window's title and tab follow the peer's new nick. Nothing checks what comes after a rename. The old entry should leave the list. Text typed into a renamed private window should reach the new nick, and later messages should land in that same window. The user menu should act on the new name. Our own lines should go out under our new nick. A NICK that shares a block with another line should be handled too. Each of these should be pinned down by a test.

Today the tests prove only the first visible effect of a nick change. In Job05 the peer `other` renames to `other.Nick + "x"`, and the test waits until an entry "+" + that new nick shows up in the member list. In Job07 the peer renames to `peer.Nick + "n"`, and the test waits until `priv.Text` and `priv.CBRef.mTabPage.Text` both equal the new nick. In Job14 the program renames itself, waits for `app.Binder.mNick` to change, and checks that its own line in the channel is labelled "nick が言う:". None of these goes on to use the renamed thing.

Three kinds of bug would pass these tests. The first is a rename that adds an entry but leaves the old one in the list. The second is a private window whose title moves while its target stays the old nick. The third is an incoming message from the renamed peer that opens a second private window. Each is a real mistake the program could make. The current assertions would not see any of them, because they stop at the title or the new list entry.

The goal here is to follow each rename through to its next use. I will do that inside the tests that already perform a rename, rather than write new jobs that repeat the connect and join steps. JOBS.md gives one test per job, and nick handling belongs to the jobs that already rename.

In the ngircd part of Job05 I add a check right after the wait for the new entry. The old nick must be gone with or without a prefix, so I compare `i.Text.TrimStart('@', '+')` against `other.Nick` inside `Assert.DoesNotContain`. The list texts are read through `Ui.Do`, the same way the QUIT check further down reads them. I also assert the count is exactly 3: the program itself, the operator `op`, and the renamed member. An old entry left next to the new one would then fail twice.

In the scripted part of Job05 there is already a pattern for "one block, several lines". The MODE from a bare server name is followed by a PRIVMSG, and seeing the PRIVMSG proves the block was fully handled. I extend it with ":b1!u@h NICK :b2\r\n:b2!u@h PRIVMSG #names :after the nick". Waiting for "after the nick" shows the line after the NICK was not lost. The channel text must then contain "b1 は現在 b2 と表示されています", which is the same wording Job05 already expects from ngircd for `other`.

The list must keep the "@" b1 has just been given. I compare against the expected set {"@" + app.Nick, "@b2", "a1", "c1"}, sorted ordinally on both sides. The order of "@" + app.Nick against "@b2" depends on the generated nick, so I must not hard-code it. For example, if the program were still keying the list by the old name, the expected set would pass under the current lines, because nothing looks at the list after the MODE. Under the new lines a leftover "@b1" would make the arrays differ.

Job07 gets the most new lines. I keep the new nick in a local `renamed`, so it is spelled once rather than as `peer.Nick + "n"` everywhere. `Peer` does not track its own renames, which is why Job05 keeps writing `other.Nick + "x"`. I fetch the shared `#job7` channel window before sending NICK, and check three things in it. The change line must appear in the channel text. The member list must hold `renamed` once its prefix is trimmed. No entry may still trim to the old `peer.Nick`.

Next I type "again7" into `priv` and wait for "PRIVMSG " + renamed + " :again7$" at the peer. The peer sends a fresh message to `app.Nick`, and I wait for it in `priv.rich` itself, not in whatever `app.Priv(peer.Nick)` would look up. The window's title no longer matches `peer.Nick`, and I want the same object. Finally, `Assert.Single` over the `frmPriv` children of `app.Main` pins down that no second private window opened for the renamed peer.

I considered just calling `app.Priv(renamed)` and checking the text there. That would pass even if the program had opened a new window named after the new nick. Holding on to `priv` and counting the windows is what actually rules that out.

In Job12 the menus in `#job12a` act on whatever member is selected. I rename the peer to `peer.Nick + "r"` only after the kick in `#job12c`. All the earlier steps, such as INVITE, JOIN, MODE +o and KICK, use `peer.Nick` and must keep doing so. I wait until the notOp list shows the new nick and select it with `app.Select`. In this channel the peer holds "@", and the test already relies on Select handling such a prefix.

With the new nick selected I click `mnInfo` and expect `app.Main.lv` row 0, column 1 to read `renamed`. Then `mnUCversion` must send "\u0001version\u0001" to `renamed`. The closing `Assert.False(peer.Saw("MODE #job12a"))` stays the last line. Its comment calls it the last assertion, and neither WHOIS nor VERSION sends a MODE, so that comment remains true.

For Job14 I restructure the tail slightly so that `chat` is fetched before the list and text checks. The channel must say `app.Nick + " は現在 " + nick + " と表示されています"`. That is the same format as for other members, and here `app.Nick` is still the original nick, because the test builds `nick` as `app.Nick + "n"` and compares `mNick` against `nick`. The member list must hold `nick` and no entry may trim to `app.Nick`. After the existing "が言う:" check, the peer must see ":" + nick + "!.* PRIVMSG #job14 :x14$". That proves the server also got the line under the new prefix, not only the local display. Then a PRIVMSG from the peer to `nick` must open a private window for the peer. This shows that incoming traffic addressed to the new nick is routed to this connection.

Several edge cases shape these choices. Everywhere I trim "@" and "+" before comparing list texts, because prefixes depend on who created the channel. `peer.Wait` patterns are regular expressions, so I anchor with "$" where the existing patterns do and reuse the ".*" host wildcard. The generated nicks have already been used unescaped in patterns throughout the file.

In Job12 the new WHOIS check compares against `renamed`. The row from the earlier WHOIS holds the old nick, so a stale panel cannot satisfy it. I add no import: `Cast`, `Any`, `OfType`, `OrderBy` and `StringComparer.Ordinal` are all already in use in the file, through `System` and `System.Linq`, and `TrimStart` is a method of `string`.

No existing assertion is relaxed. The Job07 renamed-title check stays as it was, just expressed through `renamed`, and the Job14 checks on `mNick` and "が言う:" keep their order. Each new step only adds a condition that must also hold.

@@ -233,6 +233,11 @@
 					other.Send("NICK " + other.Nick + "x");
 					app.WaitText(chat.rich, other.Nick + " は現在 " + other.Nick + "x と表示されています");
 					Ui.Until(() => chat.UserList.Items.Cast<ListViewItem>().Any(i => i.Text == "+" + other.Nick + "x"), "new nick in the list");
+					// The rename replaces the entry rather than adding one: no entry keeps the old
+					// nick, with or without a prefix, and the list still holds exactly the program,
+					// the operator and the renamed member.
+					Assert.DoesNotContain(Ui.Do(() => chat.UserList.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()), t => t.TrimStart('@', '+') == other.Nick);
+					Assert.Equal(3, Ui.Do(() => chat.UserList.Items.Count));
 					op.Send("KICK #job5 " + other.Nick + "x :out");
 					app.WaitText(chat.rich, op.Nick + " は out と言って " + other.Nick + "x をキックしました");
 				}
@@ -278,6 +283,14 @@
 				server.Send(":srv MODE #names +o b1\r\n:b1!u@h PRIVMSG #names :after the mode");
 				app.WaitText(chat.rich, "after the mode");
 				Assert.Contains("srv は b1 をチャンネルオペレーターにしました", Ui.Do(() => chat.rich.Text));
+				// A NICK from a member, followed in the same block by a PRIVMSG under the new
+				// name, must rename the entry, keep the "@" that b1 was just given, and not lose
+				// the line after it. Both sides are sorted, since the program's own nick may sort
+				// before or after "@b2".
+				server.Send(":b1!u@h NICK :b2\r\n:b2!u@h PRIVMSG #names :after the nick");
+				app.WaitText(chat.rich, "after the nick");
+				Assert.Contains("b1 は現在 b2 と表示されています", Ui.Do(() => chat.rich.Text));
+				Assert.Equal(new[] { "@" + app.Nick, "@b2", "a1", "c1" }.OrderBy(t => t, StringComparer.Ordinal).ToArray(), Ui.Do(() => chat.UserList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray()));
 			}
 		}
 
@@ -337,9 +350,23 @@
 				app.WaitText(priv.rich, "hi7");
 				app.Say(priv, "back7");
 				peer.Wait("PRIVMSG " + peer.Nick + " :back7");
-				peer.Send("NICK " + peer.Nick + "n");
+				frmChat chat = app.Chat("#job7");
+				string renamed = peer.Nick + "n";
+				peer.Send("NICK " + renamed);
 				// A nick change by the peer must rename both the window title and its tab.
-				Ui.Until(() => priv.Text == peer.Nick + "n" && priv.CBRef.mTabPage.Text == peer.Nick + "n", "renamed");
+				Ui.Until(() => priv.Text == renamed && priv.CBRef.mTabPage.Text == renamed, "renamed");
+				// The channel both share reports the change and swaps the entry in its list.
+				app.WaitText(chat.rich, peer.Nick + " は現在 " + renamed + " と表示されています");
+				Ui.Until(() => chat.UserList.Items.Cast<ListViewItem>().Any(i => i.Text.TrimStart('@', '+') == renamed), "new nick in the channel list");
+				Assert.DoesNotContain(Ui.Do(() => chat.UserList.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()), t => t.TrimStart('@', '+') == peer.Nick);
+				// Text typed into the renamed window must go to the new nick.
+				app.Say(priv, "again7");
+				peer.Wait("PRIVMSG " + renamed + " :again7$");
+				// The next message from the renamed peer must land in the same window object,
+				// and no second private window may open for it.
+				peer.Send("PRIVMSG " + app.Nick + " :hi7b");
+				app.WaitText(priv.rich, "hi7b");
+				Assert.Single(Ui.Do(() => app.Main.MdiChildren.OfType<frmPriv>().ToList()));
 			}
 		}
 
@@ -537,6 +564,17 @@
 				peer.Wait("MODE #job12c \\+o " + peer.Nick);
 				Ui.Do(() => Ui.Click(app.Main, "mnUOkick"));
 				peer.Wait("KICK #job12c " + peer.Nick + " :bye12");
+
+				// After the peer renames, the member menus in #job12a must act on the new nick:
+				// WHOIS fills the panel with it and VERSION is asked of it.
+				string renamed = peer.Nick + "r";
+				peer.Send("NICK " + renamed);
+				Ui.Until(() => notOp.UserList.Items.Cast<ListViewItem>().Any(i => i.Text.TrimStart('@', '+') == renamed), "renamed member");
+				app.Select(notOp, renamed);
+				Ui.Do(() => Ui.Click(notOp, "mnInfo"));
+				Ui.Until(() => app.Main.lv.Items[0].SubItems[1].Text == renamed, "whois of the new nick");
+				Ui.Do(() => Ui.Click(app.Main, "mnUCversion"));
+				peer.Wait("PRIVMSG " + renamed + " :\u0001version\u0001");
 				Assert.False(peer.Saw("MODE #job12a"));
 			}
 		}
@@ -590,9 +628,19 @@
 				peer.Wait(":" + app.Nick + "!.* NICK :" + nick);
 				Ui.Until(() => app.Binder.mNick == nick, "new nick in use");
 				frmChat chat = app.Chat("#job14");
+				// The channel reports the program's own change like any other member's, and its
+				// list carries the new nick in place of the old one.
+				app.WaitText(chat.rich, app.Nick + " は現在 " + nick + " と表示されています");
+				Ui.Until(() => chat.UserList.Items.Cast<ListViewItem>().Any(i => i.Text.TrimStart('@', '+') == nick), "own new nick in the list");
+				Assert.DoesNotContain(Ui.Do(() => chat.UserList.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()), t => t.TrimStart('@', '+') == app.Nick);
 				app.Say(chat, "x14");
 				// Own lines must now be shown under the new nick.
 				app.WaitText(chat.rich, nick + " が言う:");
+				// Others must receive the line under the new nick too, and a private message sent
+				// to the new nick must still reach this connection and open a window.
+				peer.Wait(":" + nick + "!.* PRIVMSG #job14 :x14$");
+				peer.Send("PRIVMSG " + nick + " :to14");
+				app.WaitText(app.Priv(peer.Nick).rich, "to14");
 			}
 		}
 
